After a page edit, the view only returns to where the reader was if no page changed order or rotation. Rotating, inserting or deleting any page, even far from the one being read, snaps the view to the top of the current page and loses the reading position. Rotating one page at a time is exactly when this hurts. The view should stay at the same spot in the same page whenever that page survives the edit.

Before rebuilding, SyncToEditedDocument takes a scroll anchor from PageViewport.At: a page index and how far into that page the middle of the viewport sits. It also takes a snapshot of every page's object number and rotation. After the rebuild the anchor is used only when that snapshot matches the new pages exactly. Any rotation anywhere, or any insert, delete or move, fails the check. The code then falls back to ScrollToPage on the current page's new index, which lands on the top of that page rather than where the reader was. The comment beside the snapshot says a change in rotation makes the anchor's page meaningless. That is not so: a rotated page is still the same page at the same index. The real weakness is that the anchor is an index, and an index only breaks when pages before it are added, removed or moved.

So I want to remember the anchor by the anchored page's object number, as the code already does for the selection and for keepPage. After the rebuild, _byObjectNumber gives that page's renumbered Index. Checking kept.Contains confirms the page still exists in the edited document, since dropped pages keep their view models in _byObjectNumber. The stored Fraction is then applied to that index against its rebuilt DisplayHeight, so a page above it that grew, shrank or disappeared is measured rather than assumed. I prefer this to just dropping rotation from the snapshot comparison. That would only fix rotation, and an insert above the reader would still throw the offset away.

Here is an example. The reader is halfway into page 5 (anchor index 4, fraction 0.5) and inserts a blank page after page 2. Today the object sequence differs, so the view goes to the top of the current page at its new index 5 and the half page is lost. With the change the anchor's object is found at index 5 and the same half-way point comes back to the middle of the viewport. In a second example, page 1 is rotated while page 5 is being read. Today the rotation mismatch again sends the view to the top of page 5. With the change the anchor page is untouched, and ScrollTo measures the new height of page 1 itself.

If the anchor page itself is rotated, the fraction is applied to its new height, so the same relative spot stays in view. If the anchor page is deleted, kept does not contain it and the existing keepPage and keepAt fallbacks still apply unchanged. When Scroll is null there is no anchor at all, as before. In spread mode ScrollTo probably maps the page to its row, as it already must for the current code. The snapshot and its comment go away, and the comment about how the position is remembered has to say it is held by object number.

A test should insert a blank page before the anchored page and check the viewport offset within that page is kept. Another should rotate a different page and check the same. A third should delete the anchored page and check the view falls back to the current page.

@@ -558,17 +558,18 @@
         // Selection is kept by object number rather than index, so it follows pages that move when
         // others are inserted or removed.
         var keptObjects = SelectedPages().Select(page => page.ObjectNumber).ToHashSet();
-        // This snapshot decides later whether the scroll anchor can be trusted, since any change
-        // in order or rotation makes the anchor's page meaningless.
-        var keptStates = _pages.Select(page => (page.ObjectNumber, page.Rotation)).ToList();
 
         // The scroll position is remembered the same way selection is: a rebuild
         // that threw it away after every edit would be the least convenient way
         // to edit a document — and rotating pages means doing exactly that,
         // often, one page at a time. It is expressed as a page and how far into
-        // that page rather than as pixels.
+        // that page rather than as pixels, and the page is held by its object
+        // number so it is still found after pages before it come or go.
         var left = (Scroll?.Viewport.Height ?? 0) / 2;
         var anchor = Scroll == null ? null : PageViewport.At(PagesList, Scroll, _pages, left, _spread);
+        int? anchorObject = anchor.HasValue && anchor.Value.Page >= 0 && anchor.Value.Page < _pages.Count
+            ? _pages[anchor.Value.Page].ObjectNumber
+            : null;
 
         _pdf = _edit.CurrentBytes();
         // The password is dropped when the edited copy is no longer saved protected, so later
@@ -691,12 +692,16 @@
         // Back where the reader was, measured from the rebuilt items. The kept
         // ones hold the same numbers; an inserted page may have changed what is
         // above this one, which is exactly why this is measured and not assumed.
-        if (Enumerable.SequenceEqual(keptStates, _pages.Select(page => (page.ObjectNumber, page.Rotation))) && anchor.HasValue
-            && Scroll != null && anchor.Value.Page < _pages.Count)
+        // The anchored page is looked up by object number, so an insert, delete or
+        // rotation elsewhere still lands on the same spot; if the page itself was
+        // rotated, the same fraction of its new height is used.
+        if (anchorObject.HasValue && anchor.HasValue && Scroll != null && kept.Contains(anchorObject.Value)
+            && _byObjectNumber.TryGetValue(anchorObject.Value, out var anchorItem)
+            && anchorItem.Index >= 0 && anchorItem.Index < _pages.Count)
         {
             var position = anchor.Value;
-            PageViewport.ScrollTo(PagesList, Scroll, position.Page,
-                left - position.Fraction * _pages[position.Page].DisplayHeight, _spread);
+            PageViewport.ScrollTo(PagesList, Scroll, anchorItem.Index,
+                left - position.Fraction * _pages[anchorItem.Index].DisplayHeight, _spread);
         }
         else if (keepPage.HasValue && _byObjectNumber.TryGetValue(keepPage.Value, out var keptItem) && kept.Contains(keepPage.Value))
         {
